Copying a single field value from a displayed card means opening the context menu on the card picture, and the details grid has no quick way at all. Ctrl+left-click on a field value, in either the card picture or the details grid, should copy that value to the clipboard instead of opening it.

Today a left click on an item in the card picture, in `cardPictureBox_MouseClick`, either toggles a hidden field or opens a URL, email address or phone number. A left click on column 1 of the details grid, in `CardDetailsDataGridView_CellMouseClick`, does the same for URL, browser, email and phone fields. Copying only exists through the "buttonCopyField" context-menu entry on the card picture. That entry puts the field's real value into `b.Tag` and formats dates with `Card.DateFromFieldValue(val).ToShortDateString()`. So a user who wants the text of a URL, rather than to open it, has no direct gesture, and in the grid has no way at all.

I will check `Control.ModifierKeys` for `Keys.Control` at the top of both left-click handlers, before any of the open or toggle branches run, and return once the value is copied. This makes Ctrl+click replace the action rather than add to it. On the card picture it applies only to value items (`!cardFaceItem.Label`), so Ctrl+clicking the show/hide label still toggles as before. In the grid it applies only to column 1, so the show/hide labels in column 0 keep working. Plain clicks are untouched: a plain click on a URL value still calls `OpenUrl` exactly as now.

The value comes from `card.GetFieldValue` and not from the grid cell. A hidden or password field shows "*****" while masked, and copying the mask would be useless. This matches what the context-menu copy already does. Date fields are formatted the same way the context menu does. Formatting and `Clipboard.SetText` are skipped when the value is empty, because `SetText` rejects empty strings and the date parser would have nothing to read. I am not sharing a helper with the context menu, because the two `FieldId` members may not share a type.

For example, Ctrl+clicking an email value now calls `OpenEmail`, and afterwards it only copies the address. Ctrl+clicking a masked password value in the grid copies the stored password, and the cell stays "*****". A test should pin down that a plain click still opens the URL, that a Ctrl+click leaves the clipboard holding the raw value, and that a date is copied in short date form.

@@ -265,6 +265,19 @@
 				if (row != null)
 				{
 					CardFieldInfo cfi =	(CardFieldInfo)row.Tag;
+
+					// Ctrl+click on a value copies it to the clipboard instead of acting on it
+					if (e.ColumnIndex == 1 && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+					{
+						string copyValue = new Card(Wallet, CardId).GetFieldValue(cfi.FieldId);
+						if (!string.IsNullOrEmpty(copyValue))
+						{
+							if (cfi.FieldKind == FieldKind.Date)
+								copyValue = Card.DateFromFieldValue(copyValue).ToShortDateString();
+							Clipboard.SetText(copyValue);
+						}
+						return;
+					}
 
 					if (e.ColumnIndex == 1)
 					{
@@ -480,6 +493,19 @@
 					return;
 
 				Card card = new Card(Wallet, CardId);
+
+				// Ctrl+click on a value copies it to the clipboard instead of acting on it
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control && !cardFaceItem.Label)
+				{
+					string copyValue = card.GetFieldValue(cardFaceItem.FieldId);
+					if (!string.IsNullOrEmpty(copyValue))
+					{
+						if (cardFaceItem.FldKind == FieldKind.Date)
+							copyValue = Card.DateFromFieldValue(copyValue).ToShortDateString();
+						Clipboard.SetText(copyValue);
+					}
+					return;
+				}
 
 				// Clicked on the show/hide button of hidden data
 				if ((cardFaceItem.FldKind == FieldKind.Hidden || cardFaceItem.FldKind == FieldKind.Password) &&
